An object that creates its troops from its own transform, with `troopType` left on `Player_3` for random troops, spawns nothing when its damageable dies, whatever its minimum and maximum numbers say. Random troops only work through a `TroopSpawner`.

Designers should be able to list on the component which types may appear, and each spawned troop should get its own random type from that list at the object's position. `Player_3` entries in the list are ignored, and an empty list still spawns nothing. Fixed types and generator spawning must behave as they do today.

After returning early when there is neither a generator nor `createFromTransform`, `OnEntityDead` splits on `troopType`. When it is `Player_3`, the method treats the request as random troops, and the next condition is `!createFromTransform && troopGenerator != null`. So the random branch only does work when a generator exists and `createFromTransform` is off. With `createFromTransform` on, the condition is false and the death passes without a single troop.

That combination looks legitimate in the inspector. The tooltip of `createFromTransform` offers the transform as a replacement for a generator, and the text on `troopType` says a type other than None is created instead, which implies that the alternative is something random. Nothing there warns that the two settings cancel each other out. The comment at the top of `OnEntityDead` even names `createFromTransform` as a valid source of troops.

The cause is more than a forgotten branch. The generator path has `CreateRandomTroopWithMaxLevel`, so the generator decides what random means. The transform path goes to `TroopManager.ConstructTroop`, which wants a concrete `TroopType`. On that path there is nobody to choose the type, so the component needs something to choose from.

I could draw from every value of the `TroopType` enum, but I don't want that. `Player_3` is itself a member of it and serves here as the marker for random, and the name suggests that the enum probably holds player types as well. This path puts everything into `TeamID.BadBoys`, so an unrestricted draw could well hand the enemy army something that was never meant for it. An explicit list set by the designer is safer and also more useful for level design.

Another option is to fall back to `troopGenerator` whenever it happens to be assigned. That would contradict `createFromTransform`, whose whole point is to do without one, and it would leave objects without a generator exactly as broken as now. Filtering the list by `minLevel` and `maxLevel` is also tempting, but those are documented as the range for the level passed to `CreateRandomTroopWithMaxLevel`, and I know of no way here to ask a type for its level. I leave them to the generator.

So I add a serialized array, `randomTroopTypes`, which starts out empty. A plain array of types is enough, and it needs no weight per entry: a type listed twice is picked twice as often, which the tooltip states. A weight field would bring its own questions about zero and negative values for little gain.

The marker needs care inside the list as well. `Player_3` can't be requested as a fixed type through `troopType`, because there it means random, so I don't want it to sneak in as a real type through the array. I filter it out before picking. If nothing remains, whether because the list is empty or because it holds only `Player_3`, the method returns and spawns nothing. Objects already saved with this combination therefore keep today's outcome until somebody fills in the list.

The construction code for the transform path currently sits inline in the fixed-type branch. Copying it into the random branch would give two versions of a sequence whose order matters: activate the troop, set its army, call `Initialize`, then place it and repel it. I would rather move it once. `CreateTroopsFromTransform` takes care of the manager check, the number of troops and the choice of type, while `CreateTroopFromTransform` builds one troop of a given type. Both branches of `OnEntityDead` then call the first method when `createFromTransform` is on.

For a fixed type I keep the behaviour exact, including the use of random numbers. The code draws once for `creatingTroops`, and the type is drawn only when `troopType` is `Player_3`. A single path that always picked from an array, with one entry in the fixed case, would be shorter, but it would make an extra `Random.Range` call per troop and shift the shared random sequence for existing objects. A conditional expression avoids that.

Take an object with `createFromTransform` on, `troopType` on `Player_3`, `minimumNumber` 2 and `maximunNumber` 3. Under the present lines the inner condition is false, so it creates 0 troops. Under the new lines, with two usable types in the list, `Random.Range(2, 4)` gives 2 or 3, and each of those troops draws an index with `Random.Range(0, 2)`, which is 0 or 1. The result is two or three attempts at a troop, each with its own type, at the position and rotation of the object.

Now take the same numbers with a concrete `troopType`. Today the loop runs 2 or 3 times and calls `ConstructTroop` with that type each time. With the new lines the count comes from the same expression, `nextType` is simply `troopType`, and the same construction steps follow in the same order. What the list contains is irrelevant there, even if it is full of other types.

A failed construction still costs only that one troop. Today the loop uses `continue` when the result is not `OK`; in the separate method this becomes a `return`, and the caller's loop goes on to the next one. I don't retry with another type from the list, since the fixed path doesn't retry either and the number would then mean something different in the two modes. The manager check stays ahead of everything else, so a missing `TroopManager` still ends the spawn quietly.

In the random branch I put the transform case first and let the generator case follow as `else if(troopGenerator != null)`. This is equivalent for the generator, because the `else` already implies that `createFromTransform` is off. The descriptions of `createFromTransform` and `troopType` also need a sentence each, so that someone reading the fields learns where the random types come from and that `Player_3` plays the part of None.

A test should pin down the repaired combination first: `minimumNumber` and `maximunNumber` both 3, a list with one valid type, and three troops of that type at the object's position in the `BadBoys` army, provided construction succeeds. Next to it belong a list with only `Player_3` and an empty list, both creating nothing, and a mixed list in which `Player_3` is never passed to `ConstructTroop`. A fixed type with a filled list should still produce only the fixed type, and a random spawn through a generator should not touch the list at all.

@@ -22,6 +22,7 @@
     
 	/// <summary>
 	/// Create the troop from the transform itself instead of a TroopGenerator?
+	/// <para>Random troops are then picked out of randomTroopTypes</para>
 	/// </summary>
 	[Tooltip("Create the troop from the transform itself instead of a TroopGenerator?")]
     [SerializeField]
@@ -35,6 +36,7 @@
 
 	/// <summary>
 	/// If this is different from None, this troop type is created instead
+	/// <para>Player_3 counts as None here: random troops are created, by the generator or out of randomTroopTypes</para>
 	/// </summary>
 	[Tooltip("If this is different from None, this troop type is created instead")]
     [SerializeField]
@@ -60,6 +62,14 @@
     
 	public int maxLevel = 4;
 
+	/// <summary>
+	/// Types to pick from when random troops are created from the transform. 
+	/// <para>Player_3 entries are ignored. With no other entry, no random troop is created from the transform</para>
+	/// </summary>
+	[Tooltip("Types to pick from when random troops are created from the transform. List a type twice to get it twice as often")]
+	[SerializeField]
+	protected TroopType[] randomTroopTypes = new TroopType[0];
+
 	// Use this for initialization
 	void Start ()
     {
@@ -76,6 +86,65 @@
         {
             damageable.listeners -= OnEntityDead;
         }
+    }
+
+    /// <summary>
+    /// Creates the troops at this object, without a generator.
+    /// <para>When troopType is Player_3, every troop gets its own pick out of randomTroopTypes</para>
+    /// </summary>
+    protected void CreateTroopsFromTransform()
+    {
+        // Troops are built directly by the TroopManager rather than through a generator.
+        TroopManager manager = TroopManager.instance;
+
+        if (manager == null)
+        {
+            return;
+        }
+
+        bool randomType = troopType == TroopType.Player_3;
+
+        // Player_3 asks for random troops in troopType, so it is not a type to pick.
+        TroopType[] candidates = randomTroopTypes.Where(type => type != TroopType.Player_3).ToArray();
+
+        if (randomType && candidates.Length == 0)
+        {
+            return;
+        }
+
+        int creatingTroops = UnityEngine.Random.Range(minimumNumber, maximunNumber + 1);
+
+        for (int i = 0; i < creatingTroops; i++)
+        {
+            TroopType nextType = randomType ? candidates[UnityEngine.Random.Range(0, candidates.Length)] : troopType;
+
+            CreateTroopFromTransform(nextType);
+        }
+    }
+
+    /// <summary>
+    /// Creates a single troop of the given type at this object. Nothing happens if it can't be constructed.
+    /// </summary>
+    protected void CreateTroopFromTransform(TroopType type)
+    {
+        Troop troop;
+        TroopManager.TroopConstructionResult result = TroopManager.instance.ConstructTroop(type, out troop);
+
+        if (result != TroopManager.TroopConstructionResult.OK)
+        {
+            return;
+        }
+        // The troop is activated and its army is set before Initialize. These troops
+        // always join TeamID.BadBoys.
+        troop.gameObject.SetActive(true);
+
+        troop.army = Army.GetArmy(TeamID.BadBoys);
+        troop.Initialize();
+
+        troop.transform.position = transform.position;
+        troop.transform.rotation = transform.rotation;
+
+        RepelTroop(troop);
     }
 
     protected void OnEntityDead(Damageable damaged)
@@ -89,7 +158,11 @@
         //We are generating random troops
         if (troopType == TroopType.Player_3)
         {
-            if(!createFromTransform && troopGenerator != null)
+            if(createFromTransform)
+            {
+                CreateTroopsFromTransform();
+            }
+            else if(troopGenerator != null)
             {
                 // The integer Random.Range excludes its max, so +1 makes maximunNumber inclusive:
                 // 0 to 4 with the defaults.
@@ -129,37 +202,7 @@
             }
             else if(createFromTransform)
             {
-                // Troops are built directly by the TroopManager rather than through a generator.
-                TroopManager manager = TroopManager.instance;
-
-                if (manager == null)
-                {
-                    return;
-                }
-
-                int creatingTroops = UnityEngine.Random.Range(minimumNumber, maximunNumber + 1);
-
-                for (int i = 0; i < creatingTroops; i++)
-                {
-                    Troop troop;
-                    TroopManager.TroopConstructionResult result = TroopManager.instance.ConstructTroop(troopType, out troop);
-
-                    if (result != TroopManager.TroopConstructionResult.OK)
-                    {
-                        continue;
-                    }
-                    // The troop is activated and its army is set before Initialize. These troops
-                    // always join TeamID.BadBoys.
-                    troop.gameObject.SetActive(true);
-
-                    troop.army = Army.GetArmy(TeamID.BadBoys);
-                    troop.Initialize();
-
-                    troop.transform.position = transform.position;
-                    troop.transform.rotation = transform.rotation;
-
-                    RepelTroop(troop);
-                }
+                CreateTroopsFromTransform();
             }
         }
     }
